The aim and power meters in the golf mini game advance by a fixed step every frame, so how fast they sweep depends on the device's frame rate. The power gauge also gets faster every time it bounces, because the step it ends its way down with is larger than the one it started with. And if the aim was moving downward when the player tapped, the power gauge starts off in the wrong direction at a slower pace. Both meters should sweep at a steady, frame-rate-independent speed, and each power cycle should repeat exactly.

Right now step 0 of Update adds or subtracts fAngleAmount (1.0) from fAngle once per rendered frame and rotates rAngle by the same amount. Step 1 adds fPowerAmount to fPower and then grows fPowerAmount by 0.002 on the way up. On the way down it subtracts and shrinks it by 0.002. There is no reference to Time.deltaTime anywhere in these branches. So a phone running at 30 fps takes 88 frames, about 2.9 seconds, to sweep the angle from 1 to 89. At 60 fps the same sweep takes about 1.5 seconds. Because the player's timing is the whole game, this frame-rate dependence is a real bug rather than a cosmetic one.

The power gauge has a second, subtler problem. The comment claims the way down shrinks the step "by the same amount", as if the descent were a mirror of the ascent. It is not. Starting from fPower 0.01 with a step of 0.003, the gauge needs 31 frames to pass 1. It clamps there with fPowerAmount at 0.065. Going down it subtracts 0.065, 0.063, and so on. After 23 frames it is at about 0.011, and the 24th frame drops it below 0.01. At that point fPowerAmount is 0.017, not 0.003. The next rise starts from that bigger step, takes 25 frames and leaves the step at 0.067. The fall then takes 22 frames and leaves 0.023. Every bounce the gauge gets quicker, so a player who waits a few cycles faces a harder target than one who taps at once.

The third issue is the direction flag. iDir is shared between the two steps, and moving from step 0 to step 1 does not reset it. If the player stops the angle while it is falling, iDir is 1 when the power step begins. The first frame then subtracts 0.003 from 0.01, clamps back to 0.01, flips to rising, and leaves fPowerAmount at 0.001. The gauge then creeps up more slowly than it does for a player who happened to stop the angle on the way up.

I want one approach that removes all three problems rather than three separate patches. For the angle, the simplest frame-rate-independent form is a speed in degrees per second multiplied by Time.deltaTime. I set fAngleSpeed to 60, which reproduces the current one degree per frame at 60 fps. The clamps at 1 and 89 and the bounce logic stay as they are.

The indicator rotation needs care once steps are no longer whole degrees. If I rotated rAngle by fAngleSpeed * Time.deltaTime, the frame that clamps at 89 or 1 would rotate the graphic further than fAngle actually moved, and the two would drift apart. So I remember fAngle before the branch and rotate by the difference afterwards. That keeps the indicator exactly in step with fAngle, clamping included, and it lets a single Rotate call after the if/else replace the two branch-specific calls.

For the power gauge, a per-frame accumulating step cannot be made both time-based and exactly repeatable without extra bookkeeping. I would rather describe the gauge as a function of time. The dt field is declared and zeroed but probably never read, so I give it that job: the seconds spent in the current half of the sweep. Each frame it grows by Time.deltaTime. Whenever it passes fPowerTime, it wraps and iDir flips. The phase dt / fPowerTime runs from 0 to 1. On the way up fPower is 0.01 + 0.99 * p², which starts slow and accelerates, just like the growing step does now. On the way down I use 1 - p in place of p, so the fall is the exact time mirror of the rise: fast at the top and slowing toward the bottom. That matches what the existing comment says was intended.

I choose fPowerTime = 0.5 seconds because the current first rise of 31 frames is about 0.52 seconds at 60 fps. So the feel at the common frame rate stays close to today's first cycle, and every later cycle stays the same. A while loop handles the wrap instead of an if, so a long frame hitch that spans more than one half-sweep still lands in the right half with the right direction and never leaves dt at or above fPowerTime.

To fix the carried-over direction, NextScene's step 1 branch resets iDir to 0, dt to 0 and fPower to 0.01. The power gauge then always begins empty and rising, whatever the angle was doing. Start keeps its own iDir = 0 and dt = 0 for step 0. The old fPowerAmount and fAngleAmount fields go away because nothing else needs them. In their place come fPowerTime and fAngleSpeed, initialised in Start next to the values they replace. The field comments and the Update comments that described per-frame stepping are rewritten, because they would otherwise be false.

Nothing outside these meters changes. CalBall still reads fAngle and fPower the same way and computes distance, jump height and fly time from them. fAngle is now a float that is rarely a whole number, but the distance formula is continuous around 45, so hitting 45 exactly no longer matters. The public fields that other code fills in, gBalls, gMainUI and gGuideUI, are untouched. The bMiniStart guard at the top of Update still freezes both meters until the game starts, and dt does not advance while it is frozen.

For concrete values: at 30 fps the angle used to take about 2.9 seconds per sweep, and now it takes 88 / 60, about 1.47 seconds, as it does at 60 fps. For power, halfway through the rise (dt 0.25) the new gauge shows 0.01 + 0.99 * 0.25 = 0.2575. Halfway through the fall it shows the same value, and every cycle lasts one second in total, not 55 frames, then 47, then fewer. A stop on a falling angle now leads to a gauge that shows 0.01 and rises at the normal pace, instead of creeping up with a 0.001 step.

A test should pin down the timing independence and the repeatability. Drive the power step with a fixed delta of 1/30 and then 1/60 and check that fPower at 0.25 s, 0.5 s and 0.75 s matches across both. Check that the second and third cycles give the same values as the first. Check that entering step 1 with iDir set to 1 still yields a rising gauge from 0.01. For the angle, check that the accumulated rAngle rotation always equals fAngle minus its starting value of 1, including on frames where the 89 or 1 clamp applies.

@@ -35,8 +35,10 @@
         float fAngle;
         float fPower;
 
-        float fPowerAmount;
-        float fAngleAmount;
+        // Seconds the power gauge takes to go from empty to full, and the same again back down.
+        float fPowerTime;
+        // Degrees per second the aim indicator sweeps through.
+        float fAngleSpeed;
 
         int iDir;
 
@@ -48,6 +50,7 @@
         Vector3 vBallPosition;
         Vector3 vBallStartPosition;
 
+        // Time spent in the current half of the power sweep, in seconds.
         float dt;
 
         void Start()
@@ -57,10 +60,12 @@
             addTouchEvents();
             iStep = 0;
             fPower = 0.01f;
-            fPowerAmount = 0.003f;
+            // Half a second each way is close to what the old per-frame steps gave at 60 fps.
+            fPowerTime = 0.5f;
             iDir = 0;
             fAngle = 1.0f;
-            fAngleAmount = 1.0f;
+            // 60 degrees per second matches the old one degree per frame at 60 fps.
+            fAngleSpeed = 60.0f;
             // This is integer division: iLevel 5 with iFan 250 gives 5 + 2 = 7, and that becomes
             // the full-power distance.
             GLOBAL.iFightingpower = GLOBAL.MainMuscleStat.iLevel + GLOBAL.iFan / 100;
@@ -119,6 +124,11 @@
                 case 0:
                     break;
                 case 1:
+                    // The power gauge always starts empty and rising, whichever way the angle
+                    // was moving when it was stopped.
+                    iDir = 0;
+                    dt = 0;
+                    fPower = 0.01f;
                     break;
 
                 case 2:
@@ -190,57 +200,50 @@
             switch (iStep)
             {
                 case 0:
+                    float fPrevAngle = fAngle;
                     if (iDir == 0)
                     {
-                        fAngle += fAngleAmount;
-                        // The angle bounces between 1 and 89 degrees, moving one degree per frame.
+                        fAngle += fAngleSpeed * Time.deltaTime;
+                        // The angle bounces between 1 and 89 degrees at fAngleSpeed degrees per
+                        // second, so a sweep takes the same time at any frame rate.
                         if (fAngle >= 89)
                         {
                             fAngle = 89;
                             iDir = 1;
                         }
-
-                        // The indicator rotates by the same step as fAngle so the two stay in
-                        // line.
-                        rAngle.Rotate(0f, 0f, fAngleAmount);
                     }
                     else
                     {
-                        fAngle -= fAngleAmount;
+                        fAngle -= fAngleSpeed * Time.deltaTime;
                         if (fAngle <= 1)
                         {
                             fAngle = 1;
                             iDir = 0;
                         }
-
-                        rAngle.Rotate(0f, 0f, -fAngleAmount);
-                    }
-
+                    }
+
+                    // The indicator rotates by exactly the change in fAngle, clamping included,
+                    // so the two stay in line.
+                    rAngle.Rotate(0f, 0f, fAngle - fPrevAngle);
                     break;
                 case 1:
-                    if (iDir == 0)
-                    {
-                        fPower += fPowerAmount;
-                        // On the way up each frame's step grows by 0.002, so the gauge speeds up.
-                        // On the way down it shrinks by the same amount.
-                        fPowerAmount += 0.002f;
-                        if (fPower >= 1)
-                        {
-                            fPower = 1;
-                            iDir = 1;
-                        }
-                    }
-                    else
-                    {
-                        fPower -= fPowerAmount;
-                        fPowerAmount -= 0.002f;
-                        if (fPower <= 0.01f)
-                        {
-                            fPower = 0.01f;
-                            iDir = 0;
-                        }
-                    }
-
+                    // dt is the time spent in the current half of the sweep. On the way up the
+                    // gauge speeds up, and the way down is the exact mirror of it, so it slows
+                    // towards the bottom and every cycle takes fPowerTime each way.
+                    dt += Time.deltaTime;
+                    while (dt >= fPowerTime)
+                    {
+                        dt -= fPowerTime;
+                        iDir = 1 - iDir;
+                    }
+
+                    float fRise = dt / fPowerTime;
+                    if (iDir != 0)
+                    {
+                        fRise = 1 - fRise;
+                    }
+
+                    fPower = 0.01f + 0.99f * fRise * fRise;
                     imgGuige.fillAmount = fPower;
                     break;
 
